A custom range in the date filter only works reliably when both dates are filled in. If a user clears one of the two dates, the filter silently drops out of the shared list although the other date is still entered, and the header badge disappears. Restoring a saved range with one side missing turns that side into 01.01.0001, or fails on blank text.

Please support custom ranges that are open at the start or the end: they should keep filtering, be recognisable in the badge and combo box text, and restore as saved. A custom range without any date should not filter. Presets must behave as before.

The two change handlers each decide from their own date whether this filter keeps an entry in the shared list. The start side removes every entry under this `Name` and adds a new one only if `firstDate` is not null. The end side does the same but tests `_EndDate`. Neither looks at the other date, and that is where half-filled custom ranges go wrong.

Take a custom range, so `id` is -1, with 2024-03-01 as start and 2024-03-31 as end. The user clears the end date. Under the present lines the end handler sets `_EndDate` to null, removes the entry, fails its null test and adds nothing. The start date is still held in `_StartDate`, yet no filter applies. Clearing the start date instead has the same effect through the other handler.

The odd part is that a half-open entry is already something these lines can produce. If the user now picks 2024-03-02 as the start, the start handler adds an entry with `FilterValue1` "2024-03-02" and `FilterValue2` null, and the comment there describes exactly that. So the same pair of dates gives a filter or no filter depending on which input was touched last. The result should depend only on the dates held, not on the order of typing.

That points to one rule in one place: remove the old entry, stop if both dates are null, otherwise add one. I put it into a private method, `UpdateFilterEntry`, and let both handlers store their date, call `StateHasChanged` and then call it. With the example above, clearing the end date now leaves an entry with `FilterValue1` "2024-03-01", `FilterValue2` null and type `DateRange`. Clearing the start date instead gives null and "2024-03-31". Clearing both leaves no entry.

I could instead loosen the condition in each handler and keep two copies of the body. That is fewer moved lines, but the two copies disagreeing about which date matters is the cause of the trouble, so keeping them apart invites it back. The handlers themselves stay protected and virtual with the same signatures, so any subclass that overrides or calls them still compiles. I also don't want a sentinel such as a far-future date for the open side. Null is what the current code already stores for a missing date, so the stored form does not change, only how dependably it appears. Whatever evaluates the entries should probably cope with a null on either side already, since both handlers can write one today, but that is worth checking.

Presets go through the same method. There the entry carries only the key, for example "3", with type `DateRange_ID`, and that line is kept as it is. `selectedDateChanged` receives a tuple with two non-nullable `DateTime` values, so a preset always arrives with both dates, and testing either one gives the same answer as testing both. Its comment says that a null end date leaves no entry, which stops being true for the handlers, so I reword it: the second handler simply replaces the entry with an identical one.

The display has to follow, otherwise the filter is active but the header hides it. The badge currently needs both dates. It should appear as soon as one is set. The combo box text for a custom range already prints a half range, but as "01.03.2024 - ", which looks like something unfinished. I want both to use one formatter, `FormatDateRange`, that writes "..." for the open side, so the example reads "01.03.2024 - ..." in both places. A missing start reads "... - 31.03.2024".

A localized "from" or "until" would read more nicely, but it would need resource texts that may not exist, and the dots need no translation. With both dates null the combo box shows " - " today for a cleared filter, and the formatter returns exactly that, so the cleared state looks the same. When both dates are present the text is also the same as now. The badge stays away when there is no date at all, which covers `ResetFilters(false)`.

Restoring is the third piece. `SetFilters` passes both strings through `Convert.ToDateTime`. For a null string that call returns `DateTime.MinValue`, and for empty text it throws a `FormatException`. So `SetFilters("2024-03-01", null, -1)` currently ends with `FilterValue2` "0001-01-01" and a badge of "01.03.2024 - 01.01.0001", which is a range that can match nothing sensible. With the new parsing the blank value becomes null, and the entry comes back with "2024-03-01" and null, just as it was saved.

I limit the blank handling to `id` -1 on purpose. For a preset, a null string today becomes `DateTime.MinValue`, which is not null, and so the entry with the preset key is still added. If blanks became null there too, a preset restored without dates would lose its entry. `ParseFilterDate` therefore checks `id`, which `SetFilters` assigns before either date is parsed. Unreadable text still throws in every mode. A custom restore with both values blank now yields no entry, where two nulls used to yield a range from "0001-01-01" to "0001-01-01".

During a restore the first handler call still sees the previous end date and can write an entry that mixes new and old. The second call removes it and writes the final one, so the end state is right, and that ordering is no different from today. The existing component tests open `DateFilterComponent` through a render builder without touching any of these members, so they should compile as they are.

Tests should pin the order independence first: from a full custom range, clearing either date leaves exactly one entry with the remaining value, and clearing both leaves none. Next come restores with a null or empty side for `id` -1, checking that the missing side stays null. A preset restored with null strings must still give its key entry. On the rendered side, the badge should show the dots for an open range and be absent when no date is set.

@@ -6,7 +6,8 @@
  * FilterContext.Filters list. On init the component applies DefaultDate and registers reset, set
  * and open callbacks under its Name. Dispose removes those callbacks again. The field id drives
  * both rendering and the filter type: -1 means custom range, 0 means cleared, and any other value
- * is a preset key.
+ * is a preset key. A custom range may be open on one side; the missing date is then stored as null
+ * and shown as "...".
  */
 using QUAVINEXModels.Models.Api;
 using Client.Utilities;
@@ -116,13 +117,13 @@
             builder.AddComponentParameter(14, "TooltipEnabled", true);
             builder.AddComponentParameter(15, "TooltipText", Caption);
             builder.CloseComponent();
-            // The badge needs both dates; after ResetFilters(false), or while only a custom start
-            // date is entered, no badge is shown.
-            if (_StartDate != null && _EndDate != null)
+            // One date is enough for the badge, so a custom range that is open on one side is
+            // announced too; after ResetFilters(false) there is no date and no badge.
+            if (_StartDate != null || _EndDate != null)
             {
                 builder.OpenElement(16, "span");
                 builder.AddAttribute(17, "class", "badge badge-primary me-2");
-                builder.AddContent(18, _StartDate?.ToString("dd.MM.yyyy") + " - " + _EndDate?.ToString("dd.MM.yyyy"));
+                builder.AddContent(18, FormatDateRange());
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -155,15 +156,15 @@
                 (RenderFragment<ComboBoxEditBoxDisplayTemplateContext<KeyValuePair<int, Tuple<string, DateTime, DateTime>>, KeyValuePair<int, Tuple<string, DateTime, DateTime>>>>)(context => templateBuilder =>
                 {
                     // For presets the edit box shows the preset label; for a custom range (-1) or
-                    // a cleared filter (0) it shows the dates, and with both dates null only " - "
-                    // remains.
+                    // a cleared filter (0) it shows the dates, with "..." for an open side, and
+                    // with both dates null only " - " remains.
                     if (id != -1 && id != 0)
                     {
                         var selected = Constants.GetDateSelectionDates().Where(l => l.Key == id).FirstOrDefault();
                         templateBuilder.AddContent(37, selected.Value.Item1);
                         return;
                     }
-                    templateBuilder.AddContent(38, _StartDate?.ToString("dd.MM.yyyy") + " - " + _EndDate?.ToString("dd.MM.yyyy"));
+                    templateBuilder.AddContent(38, FormatDateRange());
                 }));
             // Keeps a reference to the combo box so OpenAccordion can open its drop-down; it stays
             // null until the first render.
@@ -248,8 +249,7 @@
 
         /// <summary>
         /// Sets both dates before calling the handlers, so the start handler already writes an
-        /// entry with both dates. The end handler then replaces that entry; if the end date is
-        /// null, it leaves no entry.
+        /// entry with both dates. The end handler then replaces that entry with an identical one.
         /// </summary>
         private void selectedDateChanged(KeyValuePair<int, Tuple<string, DateTime, DateTime>> selectedValue)
         {
@@ -286,14 +286,25 @@
         
         /// <summary>
         /// Restores a saved filter. id is set first so the handlers pick the matching filter type;
-        /// each value is parsed by Convert.ToDateTime, which uses the current culture and throws on
-        /// text it cannot read.
+        /// a blank value of a custom range restores as an open side.
         /// </summary>
         protected virtual void SetFilters(string value1, string value2, int dateID)
         {
             id = dateID;
-            DateRange_StartDateChanged(Convert.ToDateTime(value1));
-            DateRange_EndDateChanged(Convert.ToDateTime(value2));
+            DateRange_StartDateChanged(ParseFilterDate(value1));
+            DateRange_EndDateChanged(ParseFilterDate(value2));
+        }
+
+        /// <summary>
+        /// Uses Convert.ToDateTime, which reads the current culture and throws on text it cannot
+        /// read. Only a custom range treats a blank value as null; a preset must keep a non-null
+        /// date here, because without any date its entry would not be written.
+        /// </summary>
+        private DateTime? ParseFilterDate(string value)
+        {
+            if (id == -1 && string.IsNullOrWhiteSpace(value))
+                return null;
+            return Convert.ToDateTime(value);
         }
 
 
@@ -305,34 +316,48 @@
         {
             _StartDate = firstDate;
             StateHasChanged();
+            UpdateFilterEntry();
+        }
+
+        /// <summary>
+        /// Mirrors the start handler for the other side of the range.
+        /// </summary>
+        protected virtual void DateRange_EndDateChanged(DateTime? endDate)
+        {
+            _EndDate = endDate;
+            StateHasChanged();
+            UpdateFilterEntry();
+        }
+
+        /// <summary>
+        /// Rewrites this Name's entry from the current id and dates. The entry exists as long as at
+        /// least one date is set, no matter which of the two was changed last.
+        /// </summary>
+        private void UpdateFilterEntry()
+        {
             // Removing every entry with this Name before adding keeps at most one entry per filter
             // in the shared list.
             FilterContext.Filters.Where(f => f.FilterName == Name).ToList().ForEach(l => { FilterContext.Filters.Remove(l); });
-            // A custom range stores both dates as yyyy-MM-dd with type DateRange; any other id
-            // stores only the key, for example "3", with type DateRange_ID. In custom mode a start
-            // date picked before the end date is stored with FilterValue2 null.
-            if (firstDate != null)
+            if (_StartDate == null && _EndDate == null)
+                return;
+
+            // A custom range stores its dates as yyyy-MM-dd with type DateRange, and null for an
+            // open side; any other id stores only the key, for example "3", with type DateRange_ID.
             if (id == -1)
-
-                    FilterContext.Filters.Add( new Filtre { FilterName = Name, FilterValue1 = _StartDate?.ToString("yyyy-MM-dd"),FilterValue2 = _EndDate?.ToString("yyyy-MM-dd"), FilterType = (int)Enums.Filter.FilterType.DateRange, FilterDisplayName = Caption });
-                else
-                    FilterContext.Filters.Add(new Filtre { FilterName = Name, FilterValue1 = id.ToString(), FilterType = (int)Enums.Filter.FilterType.DateRange_ID, FilterDisplayName = Caption });
-        }
-        /// <summary>
-        /// Mirrors the start handler but tests _EndDate, so a null end date removes this Name's
-        /// entry without adding one.
-        /// </summary>
-        protected virtual void DateRange_EndDateChanged(DateTime? endDate)
-        {
-            _EndDate = endDate;
-            StateHasChanged();
-            FilterContext.Filters.Where(f => f.FilterName == Name).ToList().ForEach(l => { FilterContext.Filters.Remove(l); });
-            if (_EndDate != null)
-                if (id == -1)
-                    FilterContext.Filters.Add(new Filtre { FilterName = Name, FilterValue1 = _StartDate?.ToString("yyyy-MM-dd"), FilterValue2 = _EndDate?.ToString("yyyy-MM-dd"), FilterType = (int)Enums.Filter.FilterType.DateRange, FilterDisplayName = Caption });
-                else
-                    FilterContext.Filters.Add(new Filtre { FilterName = Name, FilterValue1 = id.ToString(), FilterType = (int)Enums.Filter.FilterType.DateRange_ID, FilterDisplayName = Caption });
-
+                FilterContext.Filters.Add(new Filtre { FilterName = Name, FilterValue1 = _StartDate?.ToString("yyyy-MM-dd"), FilterValue2 = _EndDate?.ToString("yyyy-MM-dd"), FilterType = (int)Enums.Filter.FilterType.DateRange, FilterDisplayName = Caption });
+            else
+                FilterContext.Filters.Add(new Filtre { FilterName = Name, FilterValue1 = id.ToString(), FilterType = (int)Enums.Filter.FilterType.DateRange_ID, FilterDisplayName = Caption });
+        }
+
+        /// <summary>
+        /// Text for the badge and the edit box; an open side reads "...", and without any date only
+        /// the separator is returned.
+        /// </summary>
+        private string FormatDateRange()
+        {
+            if (_StartDate == null && _EndDate == null)
+                return " - ";
+            return (_StartDate?.ToString("dd.MM.yyyy") ?? "...") + " - " + (_EndDate?.ToString("dd.MM.yyyy") ?? "...");
         }
 
         /// <summary>
